A pen thickness change can only push one value onto every selected shape, so a drawing that mixes thin and heavy lines is flattened whenever someone wants the whole selection heavier or lighter. The command should also let a caller derive each shape's new thickness from its present one, as a single undoable step that undoes and redoes to exact values, with the control shown a matching number both ways. Undoing a change on a selection where no shape has a pen must stop throwing. Setting one value for all shapes must otherwise work as it does now.

The command holds a single thick value, and Execute writes that value to every shape recorded in args.OldPens. That suits "make all of these 2 wide" but cannot express "make all of these twice as wide". The only way to get the second effect today is one command per shape, which breaks the change into several undo steps. Cancel already treats shapes individually, because it restores each one from its own saved Pen. The forward direction is the half that lacks this.

Take two shapes with thicknesses 1 and 3. With thick set to 2, Execute gives 2 and 2, and Cancel brings back 1 and 3. If the wish is to double them, no choice of thick gives 2 and 6. With a rule that maps the old thickness to a new one, the same selection goes to 2 and 6, and Cancel still returns it to 1 and 3. With a rule that adds 1, it goes to 2 and 4, so the difference between the lines survives.

I want the rule to be a plain Func<double, double> and not a factor parameter. A factor would cover doubling but not a fixed step, and a second double in the constructor would also be easy to confuse with thick. A function covers both, and no double converts to it, so the overloads cannot be mixed up. The editor constructs this command with a list, a value, OnPenChanged and the two control callbacks, and that call keeps binding to the existing signature. The existing constructor can then chain to the new one with a rule that ignores the old thickness, which leaves one recording loop instead of two.

The next question is when the rule runs. I could store the function and call it from Execute against the saved pens, but then redo would depend on whatever the function captures, and a caller's slider value may well have moved by then. Running it once per shape in the constructor and keeping the results in newThicks makes redo write exactly what the first Execute wrote. It also means the rule never sees a thickness the command itself has set, so doubling cannot compound. And if the rule throws, it does so during construction, before any shape is touched.

The control needs some care, since it accepts only one number. Cancel hands it the old thickness of the last recorded entry. For a derived change the natural counterpart is the new thickness of that same last shape, so I overwrite controlThick on each pass of the loop and the final shape wins. In the doubling example the control gets 6 on Execute and 3 on Cancel, both belonging to the second shape. For the single-value form the chaining constructor then sets controlThick to thick, so the control is told the requested value exactly as now, even when nothing was recorded.

The empty case is where the present code goes wrong. If no selected shape has a pen, OldPens is empty. Execute runs through happily, but in Cancel, once a cancelForControl callback is supplied, Last() throws InvalidOperationException, and the handler after it is never reached. The new form would inherit that, so I want it settled in the shared Cancel. With nothing recorded there is no old thickness to show, so the callback is skipped and the handler still runs. Inventing a number such as 0 would be worse, because the control would display a thickness that no shape has. For the same reason a derived change with no pens leaves the control alone on Execute, and a nullable controlThick says that directly.

I do not intend to clamp or check what the rule returns. The existing path passes thick to SetPenThickness without checking it, and clamping in the shared loop would alter that path too. A caller that subtracts a step has to keep its own result sensible, and the summary on the constructor should say so. A duplicate shape in the list still throws from Dictionary.Add, because OldPens is filled before newThicks for each shape.

A test should pin down the doubling example through Execute, Cancel and Execute again, checking both shapes and the numbers each callback receives. It should use a rule that reads a captured variable and change that variable before the redo, since that is what recording the results protects against. A second test should use only shapes without a pen: the single-value form still reports thick on Execute, the derived form reports nothing, and in both forms Cancel completes and the handler is called. A third should repeat 1 and 3 with thick 2 through the existing constructor.

This gives the command the ability but does not put it in front of a user. The editor would still need an entry point that passes a rule, and that can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Sets the pen thickness of a set of shapes as one undoable step. The constructor records a new
- * Pen for each shape that has one. Execute writes the single thick value to every recorded shape,
+ * Pen for each shape that has one, along with the thickness it is to get: one value for all, or one
+ * derived from the shape's present thickness. Execute writes the recorded new thicknesses,
  * and Cancel restores each shape's own saved thickness. Both first reactivate the page captured at
  * construction. They then notify their own control callback and the handler, with args.Executed
- * telling which way the change went.
+ * telling which way the change went. A control callback is skipped when there is no value to show.
  */
 using Drawio.Media;
 using Drawio.Shapes;
@@ -17,10 +18,14 @@
     public class ChangePenThicknessCommand : Command
     {
         /// <summary>
-        /// One value applied to all shapes. Shapes whose thicknesses differed before Execute still
-        /// get their individual values back on Cancel.
+        /// The thickness each recorded shape gets on Execute. Worked out once, at construction, so
+        /// that redo repeats exactly the same values.
         /// </summary>
-        readonly double thick;
+        readonly Dictionary<Shape, double> newThicks = new Dictionary<Shape, double>();
+        /// <summary>
+        /// The one value the control is given on Execute, or null when there is none to show.
+        /// </summary>
+        readonly double? controlThick;
         EventHandler<PenEventArgs> handler;
         readonly Page page;
         bool executed;
@@ -32,9 +37,24 @@
             List<Shape> shapes, double thick,
             EventHandler<PenEventArgs> handler,
             Action<double> execForControl,
+            Action<double> cancelForControl)
+            : this(editor, shapes, old => thick, handler, execForControl, cancelForControl)
+        {
+            // The control gets the requested value even when no shape has a pen.
+            controlThick = thick;
+        }
+
+        /// <summary>
+        /// Derives the new thickness of each shape from its present one, so that differences
+        /// between the shapes can be kept. The result of <paramref name="change"/> is applied
+        /// unchecked, just like a single value.
+        /// </summary>
+        public ChangePenThicknessCommand(DrawingEditor editor,
+            List<Shape> shapes, Func<double, double> change,
+            EventHandler<PenEventArgs> handler,
+            Action<double> execForControl,
             Action<double> cancelForControl) : base(editor)
         {
-            this.thick = thick;
             this.handler = handler;
             this.execForControl = execForControl;
             this.cancelForControl = cancelForControl;
@@ -45,8 +65,15 @@
             // out of both directions. A duplicate shape makes Dictionary.Add throw.
             args.OldPens = new Dictionary<Shape, Pen>();
             foreach (Shape s in shapes)
-                if (s.Pen != null)
-                    args.OldPens.Add(s, new Pen(s.Pen));
+            {
+                if (s.Pen == null) continue;
+
+                args.OldPens.Add(s, new Pen(s.Pen));
+                double newThick = change(s.Pen.Thickness);
+                newThicks.Add(s, newThick);
+                // The last shape wins, to match the value Cancel gives to the control.
+                controlThick = newThick;
+            }
         }
 
         public override string Title => res.PenThickChanged;
@@ -59,8 +86,9 @@
             foreach (var kv in args.OldPens)
                 kv.Key.SetPenThickness(kv.Value.Thickness);
             // Only one value can go to the control, so it gets the old thickness of the last
-            // entry. Last() throws when no shape had a pen.
-            cancelForControl?.Invoke(args.OldPens.Last().Value.Thickness);
+            // entry. When no shape had a pen there is no old thickness to show.
+            if (args.OldPens.Count > 0)
+                cancelForControl?.Invoke(args.OldPens.Last().Value.Thickness);
 
             args.Executed = executed;
             handler?.Invoke(editor, args);
@@ -71,9 +99,10 @@
             executed = true;
             if (editor.ActivePage != page) editor.ActivePage = page;
 
-            foreach (var kv in args.OldPens)
-                kv.Key.SetPenThickness(thick);
-            execForControl?.Invoke(thick);
+            foreach (var kv in newThicks)
+                kv.Key.SetPenThickness(kv.Value);
+            if (controlThick.HasValue)
+                execForControl?.Invoke(controlThick.Value);
 
             args.Executed = executed;
             handler?.Invoke(editor, args);
